Once a forced sorting order is set on a symbol's state display, it can never be released. Every later state change keeps drawing items at the forced order. Forcing also overwrites each item's own `sortingOrder` and sets its `useSortingOrder` to true, so the original layering is lost for good. This matters for symbols that are lifted above their neighbours for an effect and then go back to normal play.

Please make the forced order something that can be released. Releasing it should put every item back on the sorting order it had before. While the order is forced, the items' own `sortingOrder` and `useSortingOrder` values should stay as configured.

Today `SetForceSortingOrder` stores the order and sets `m_UseForceSortingOrder`. If there is a current item, it sets that item's `useSortingOrder` to true and calls `SetSortingOrder(order)` on it. In `SetActiveObjects`, the forced branch does the same to each newly chosen item. The comment in `SetForceSortingOrder` says so plainly: nothing clears it.

A missing reset method is not the only problem. `SetSortingOrder` is the only way an item writes a sorting order to its renderers, and its first statement is `sortingOrder = order`. Every item that has been current while forced therefore has its own stored order replaced with the forced one. It also has `useSortingOrder` flipped to true.

Suppose I only added a method that sets `m_UseForceSortingOrder` back to false. The next state change would take the `useSortingOrder` branch and call `InitSortingOrder`, which writes back `sortingOrder`, and that is now the forced value. The force would persist, just one step removed.

The root cause is that two things are mixed in one method: deciding what an item's own order is, and pushing some order to its renderers. I want to split them. `SetSortingOrder` keeps its current meaning, so any caller that uses it still stores and applies. It delegates the renderer writes to a new public `ApplySortingOrder(int order)`. That method holds the existing spine/sprite branching unchanged: `m_MeshRenderer.sortingOrder` for spine, every cached `SpriteRenderer` otherwise. It touches no field. The forced paths then use only `ApplySortingOrder`, so an item's configured `sortingOrder` and `useSortingOrder` survive a force.

Restoring is then straightforward, because `Init` already captures what "the item's own order" means. With `useSortingOrder` set, it keeps the serialized value. Without it, it copies the renderer's current order, `m_MeshRenderer.sortingOrder` for spine or `m_SpriteRenderer[0].sortingOrder` for sprites. `InitSortingOrder` writes that stored value back. I give `Slot17_SymbolStateDisplayInfo` a `RestoreSortingOrder` that calls `InitSortingOrder` on each of its items. I also add a public `ClearForceSortingOrder` on the component that runs it over `m_SymbolDisplayList`.

I restore every item rather than only `m_CurrentItemInfo`. Any item that was current while the force was active had the forced value written to its renderers, and hiding it does not undo that. If only the current item were restored, a later change to another item whose `useSortingOrder` is false would show it at the stale forced order. The non-forced path never writes to such items.

Here is an example. Item A has `useSortingOrder` true and `sortingOrder` 10. Item B has `useSortingOrder` false and a renderer at 3, so Init stores 3. With A current, call `SetForceSortingOrder(50)`, then change state so B is current.

Under the present lines, A ends with `sortingOrder` 50. B ends with `useSortingOrder` true and `sortingOrder` 50. Both renderers are at 50, and no path leads back to 10 or 3.

Under the new lines, both renderers are also at 50, but A keeps 10 and B keeps 3 with `useSortingOrder` false. `ClearForceSortingOrder` writes 10 to A's renderers and 3 to B's. A later change to A takes the `useSortingOrder` branch and applies 10 again. A change to B leaves its renderer at 3.

One alternative the code suggests is to remember each item's pre-force values in extra fields and put them back on clear. That duplicates state `Init` already keeps, and it needs care about when to snapshot, since the force reaches items lazily as they become current. Keeping the item's fields untouched avoids the snapshot entirely.

The other alternative is to keep calling `SetSortingOrder` and re-read orders from the renderers on clear. That cannot work, because the renderers hold the forced value by then.

This does change something a caller could observe. After `SetForceSortingOrder`, an item's public `useSortingOrder` and `sortingOrder` no longer change. I name that in the task. The renderers still show exactly the forced order as before, in both the immediate path and the state-change path. `Slot17_Symbol` gathers these components with `GetComponents`, and it probably only calls the public methods, not those item fields. That should still be checked.

I also expose read-only `UseForceSortingOrder` and `ForceSortingOrder` properties. A caller that lifts a symbol can then ask whether a force is active before clearing it. I mend the file header and the comments in `SetActiveObjects` and `SetForceSortingOrder`, which currently claim the force lasts forever.

Edge cases. Calling `ClearForceSortingOrder` when nothing is forced returns at once. It must not rewrite renderer orders that other code may have set deliberately.

If the force is set and cleared before `Awake` has run, for example on an object that was never active, the items have not been initialised and `m_SpriteRenderer` is still null. So when `m_InfoDic` is null I only reset the flags. `Init` will read the orders itself later.

Items without sprite renderers loop over nothing, as before. A spine item without a `MeshRenderer` on its root would already fail in `Init`, or in `InitSortingOrder` when `useSortingOrder` is set, so nothing new breaks there. `m_ForceSortingOrder` goes back to 0 on clear, matching its default before any force.

A test should pin down several things. Forcing then clearing returns every item's renderer to its own value, including an item that was current only while forced. An item with `useSortingOrder` false keeps that flag through a force. A state change after clearing no longer applies the forced value. Clearing twice, or clearing with no force, leaves renderer orders untouched.

@@ -4,7 +4,8 @@
  * state event and applies NORMAL index 0 at once. Each state change picks one item from that
  * state's info, hides the others unless that item overwrites, then places, tints, animates and
  * sorts it. ExpandingType is set from outside, and while its SLAVE bit is set every state change
- * is ignored; a forced sorting order, once set, overrides each later change.
+ * is ignored; a forced sorting order overrides each later change until it is cleared, which puts
+ * every item back on its own sorting order.
  */
 using JALNEDOR.Slot;
 using System.Collections.Generic;
@@ -106,12 +107,20 @@
 			}
 
 			/// <summary>
-			/// SortingOrder 변경
+			/// SortingOrder 변경 (stored as the item's own order and applied to the renderers)
 			/// </summary>
 			public void SetSortingOrder(int order)
 			{
 				sortingOrder = order;
-
+				ApplySortingOrder(order);
+			}
+
+			/// <summary>
+			/// Writes an order to the renderers only, leaving sortingOrder as the item's own order
+			/// so that a forced order can later be undone by InitSortingOrder.
+			/// </summary>
+			public void ApplySortingOrder(int order)
+			{
 				if (useSpine)
 				{
 					m_MeshRenderer.sortingOrder = order;
@@ -229,6 +238,17 @@
 				}
 
 				return itemList[index];
+			}
+
+			/// <summary>
+			/// Puts every item of this info back on its own sorting order.
+			/// </summary>
+			public virtual void RestoreSortingOrder()
+			{
+				for (int i = 0; i < itemList.Count; i++)
+				{
+					itemList[i].InitSortingOrder();
+				}
 			}
 		}
 
@@ -241,6 +261,28 @@
 		protected bool m_UseForceSortingOrder;
 		protected int m_ForceSortingOrder;
 
+		/// <summary>
+		/// True while a forced sorting order set by SetForceSortingOrder is in effect.
+		/// </summary>
+		public bool UseForceSortingOrder
+		{
+			get
+			{
+				return m_UseForceSortingOrder;
+			}
+		}
+
+		/// <summary>
+		/// The forced sorting order; only meaningful while UseForceSortingOrder is true.
+		/// </summary>
+		public int ForceSortingOrder
+		{
+			get
+			{
+				return m_ForceSortingOrder;
+			}
+		}
+
 		//확장심벌 정보타입
 		private int m_ExpandingType = 0;
 
@@ -362,9 +404,9 @@
 			if (m_UseForceSortingOrder)
 			{
 				// A forced order takes priority over the item's own order for every later state
-				// change.
-				m_CurrentItemInfo.useSortingOrder = true;
-				m_CurrentItemInfo.SetSortingOrder(m_ForceSortingOrder);
+				// change until ClearForceSortingOrder; only the renderers take it, so the item's
+				// own useSortingOrder and sortingOrder are kept for when it is cleared.
+				m_CurrentItemInfo.ApplySortingOrder(m_ForceSortingOrder);
 			}
 			else if (m_CurrentItemInfo.useSortingOrder)
 			{
@@ -386,14 +428,41 @@
 		/// <param name="order"></param>
 		public void SetForceSortingOrder(int order)
 		{
-			// Stays in effect for all later state changes; nothing here clears it.
+			// Stays in effect for all later state changes until ClearForceSortingOrder.
 			m_ForceSortingOrder = order;
 			m_UseForceSortingOrder = true;
 
 			if (m_CurrentItemInfo != null)
 			{
-				m_CurrentItemInfo.useSortingOrder = true;
-				m_CurrentItemInfo.SetSortingOrder(order);
+				m_CurrentItemInfo.ApplySortingOrder(order);
+			}
+		}
+
+		/// <summary>
+		/// 강제 SortingOrder 해제
+		/// </summary>
+		public void ClearForceSortingOrder()
+		{
+			// Nothing was forced, so renderer orders set elsewhere are left alone.
+			if (!m_UseForceSortingOrder)
+			{
+				return;
+			}
+
+			m_UseForceSortingOrder = false;
+			m_ForceSortingOrder = 0;
+
+			// Before Awake the items are not initialised yet; Init reads their orders later.
+			if (m_InfoDic == null)
+			{
+				return;
+			}
+
+			// Every item that was current while forced had the forced order written to its
+			// renderers, so all of them go back to the order stored at Init or set since.
+			for (int i = 0; i < m_SymbolDisplayList.Count; i++)
+			{
+				m_SymbolDisplayList[i].RestoreSortingOrder();
 			}
 		}
 
